Order change rows that are never given a thumbnail list or an order model all hand out the same list and the same model object. A thumbnail added through one such row turns up in every other one, and a value written to one row's model is read back from the rest. Each row should have its own empty thumbnail list and its own blank order model until it is given real ones, and again after either property is cleared. Values supplied by a caller, a style, a template or a binding must still win, and an explicit null must stay null.

The fault sits in how ThumbList and ModelOrder are registered. Each passes a freshly built object to PropertyMetadata, which reads as if every row receives one. The registration is a static initialiser, though, so it runs once for the type, and that one BindingList and that one OrderModel become the default value of every row. The comments above the two properties even say so. Both objects are mutable, which is what turns a shared default into a bug rather than a saving.

Take two rows, A and B, neither of which has been given a ThumbList. Today A.ThumbList and B.ThumbList return the same reference, so adding one BitmapImage through A makes B.ThumbList.Count equal to 1 as well. Any row created later without a list also starts at 1. With a list per row, the same addition leaves A at 1 and B at 0, and a later row starts at 0.

ModelOrder behaves the same way but is harder to notice. Comparing A.ModelOrder and B.ModelOrder by reference gives true today when neither is set, so whatever one handler writes into the blank model of A is read back through B. A wrong thumbnail is at least seen on screen, whereas a model carrying another row's data may go further before anyone spots it. After the change the comparison gives false.

The smallest idea would be to register null as the default. That removes the sharing, but ThumbList.Add on an untouched row works today and would then throw, so it trades one fault for another. Creating the object lazily in the property getter does not work either: WPF bindings and styles go through the dependency property and not through the CLR wrapper, so a bound view and the code calling the getter could see different things.

So the row has to hold a real value of its own from the start, and the constructor is the natural place to give it one. The choice that matters is SetCurrentValue over the ordinary property setter. The setter stores a local value, and in WPF a local value outranks what a style or a data template supplies. If rows are created from a template that binds ThumbList, which is probably a common way to use a list row, a local value from the constructor would silently beat that binding. SetCurrentValue alters the effective value without claiming local precedence, so a later template value, style setter, binding or plain assignment still takes over.

I want the two calls to come before InitializeComponent. If the control's own markup were to set either property on its root, calling SetCurrentValue afterwards would cover that value with an empty one. Doing it first means the markup has the last word, and the bindings created during loading find the row's own objects straight away.

The constructor alone leaves one way back to the shared object. ClearValue on either property, or the removal of whatever supplied the value, returns the property to its registered default, and that is still the one object for the type. A recycled row that is cleared between uses would then be sharing again. A property-changed callback on each of the two properties closes this: when the new value is the registered default itself, the row replaces it with a fresh object of its own.

I recognise the shared object by reference against the metadata's DefaultValue, looked up through the property and the row in question. That is why I keep a non-null default in the registration instead of null. With a null default, a row explicitly set to null and then cleared would go from null to null, no change would be raised, and the row would be left without a list. With the object kept as a marker, that step does raise a change and the row ends up with an empty list.

The same comparison leaves explicit nulls alone. Assigning null to ThumbList today makes the getter return null, and it still does, because null is not the marker object. A caller's own list, even an empty one, is a different reference and is never replaced. The callback also cannot loop: the value it sets is newly built, so the nested notification finds no match and stops there.

Bindings deserve a thought, because a binding that cannot produce a value falls back to the property default. In that state the callback now gives the row its own empty object, again through SetCurrentValue, so the binding stays attached and can still deliver its value later. For a one-way binding, which is what these registrations give by default, nothing is written to the source. A binding explicitly made two-way on these properties still has to be checked, though I think it is unlikely here.

The cost is one BindingList and one OrderModel per row, even for rows that receive real values a moment later. For a list of order changes that is negligible as long as the OrderModel constructor is cheap; it probably just sets up fields, but that is worth confirming. The visible differences for callers are that untouched rows no longer return identical references, and that clearing a property yields a new empty object each time. Code relying on the shared instance would be relying on the bug.

A test needs an STA thread and can stay small. It should create two rows, add a thumbnail to one and check that the other's count is 0, then check that their models are different references. It should clear ThumbList on both rows and check that they still differ, and do the same starting from an explicit null. Finally it should pin precedence: a list supplied by a style setter must be what the getter returns, since that is the case a careless switch to SetValue in the constructor would break.

@@ -3,6 +3,8 @@
  * amount, status, product thumbnails and the order model, each as a dependency property that the
  * XAML binds to. Every text value is a string, so numbers and times must be formatted before they
  * are set. The row's three buttons all lead to the same change-detail page.
+ * A row that is given no thumbnail list or order model holds an empty one of its own, so nothing
+ * added to one row shows up in another.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,11 @@
     {
         public OrderChangeListItem()
         {
+            // Give the row its own objects before the XAML is loaded, so that a value set there
+            // still replaces them.
+            UseOwnThumbList();
+            UseOwnModelOrder();
+
             InitializeComponent();
         }
 
@@ -90,10 +97,11 @@
         }
 
         /// <summary>
-        /// The default list is one BindingList created at registration. It is shared by every item
-        /// that never sets ThumbList, so thumbnails added to that default appear in all such rows.
+        /// The list registered here exists once for the whole type and only marks "not set". An
+        /// item never keeps it: the constructor and OnThumbListChanged put an empty list of the
+        /// item's own in its place.
         /// </summary>
-        public static DependencyProperty ThumbListProperty = DependencyProperty.Register("ThumbList", typeof(BindingList<BitmapImage>), typeof(OrderChangeListItem), new PropertyMetadata(new BindingList<BitmapImage>()));
+        public static DependencyProperty ThumbListProperty = DependencyProperty.Register("ThumbList", typeof(BindingList<BitmapImage>), typeof(OrderChangeListItem), new PropertyMetadata(new BindingList<BitmapImage>(), OnThumbListChanged));
 
         public BindingList<BitmapImage> ThumbList
         {
@@ -101,16 +109,56 @@
             set { SetValue(ThumbListProperty, value); }
         }
 
+        private static void OnThumbListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property brings the registered list back, so it is replaced again.
+            if (IsRegisteredDefault(d, e))
+            {
+                ((OrderChangeListItem)d).UseOwnThumbList();
+            }
+        }
+
         /// <summary>
-        /// Like ThumbList, the default OrderModel is a single instance shared by every item whose
-        /// ModelOrder is not set.
+        /// SetCurrentValue is used rather than the setter, because a local value would win over
+        /// a list that a style or a data template supplies.
         /// </summary>
-        public static DependencyProperty ModelOrderProperty = DependencyProperty.Register("ModelOrder", typeof(OrderModel), typeof(OrderChangeListItem), new PropertyMetadata(new OrderModel()));
+        private void UseOwnThumbList()
+        {
+            SetCurrentValue(ThumbListProperty, new BindingList<BitmapImage>());
+        }
+
+        /// <summary>
+        /// Like ThumbList, the registered OrderModel only marks "not set", and every item whose
+        /// ModelOrder is not set holds a blank model of its own.
+        /// </summary>
+        public static DependencyProperty ModelOrderProperty = DependencyProperty.Register("ModelOrder", typeof(OrderModel), typeof(OrderChangeListItem), new PropertyMetadata(new OrderModel(), OnModelOrderChanged));
 
         public OrderModel ModelOrder
         {
             get { return (OrderModel)GetValue(ModelOrderProperty); }
             set { SetValue(ModelOrderProperty, value); }
+        }
+
+        private static void OnModelOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsRegisteredDefault(d, e))
+            {
+                ((OrderChangeListItem)d).UseOwnModelOrder();
+            }
+        }
+
+        private void UseOwnModelOrder()
+        {
+            SetCurrentValue(ModelOrderProperty, new OrderModel());
+        }
+
+        /// <summary>
+        /// True when the new value is the very object registered as the property's default. A null
+        /// or an empty object that a caller sets is not, and is left as it is.
+        /// </summary>
+        private static bool IsRegisteredDefault(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            return ReferenceEquals(e.NewValue, e.Property.GetMetadata(d).DefaultValue);
         }
 
         private void Detail_Click(object sender, RoutedEventArgs e)
